GetMaxLimit and GetMinLimit throw OverflowException when a pressure limit is infinite or extremely large, so a parameter whose range is left effectively open cannot show a limit in any unit. Such limits should come back converted, without failing and without being rounded past the real limit. Ordinary limits must keep their three-decimal rounding, and a NaN limit must still be rejected.

Both limit methods convert the psi value, cast the result to decimal, scale it by 1000, round it down or up, and scale it back. Decimal covers a far smaller range than double, reaching only about 7.9e28. An open limit written as double.MaxValue or as infinity therefore fails in the cast with OverflowException. The multiplication fails even earlier: a converted value of 1e26 survives the cast, but 1e26 times 1000 is 1e29, which decimal cannot hold. An open range is a reasonable thing to pass to a method that only prepares a limit for display.

There is a quieter fault below that range. The cast from double to decimal keeps only about 15 significant digits and rounds to nearest. A converted maximum of 4503599627370497 becomes 4503599627370500, and Math.Floor cannot undo that, so the displayed maximum ends up above the real limit, which is what the comment promises never happens. The minimum can slip the other way in the same fashion.

Both faults have one answer. From 2^52, which is 4503599627370496, neighbouring doubles are at least 1 apart, so every such value is already a whole number and rounding to three decimals has nothing to do. I return the converted value as it is from that magnitude upwards. Catching OverflowException and falling back would leave the 15-digit problem in place, and clamping to decimal.MaxValue would invent a limit nobody configured. Doing the rounding in double would bring binary error into the scaling for ordinary limits, which decimal avoids today. The check is the same for both directions, so it belongs in one small private helper, using Math.Abs so that a minimum of negative infinity is covered too.

With the new lines, a converted 1e26 comes back as 1e26 instead of throwing, and 4503599627370497 comes back unchanged instead of as 4503599627370500. A converted 1.23456 still gives 1.234 as a maximum and 1.235 as a minimum, because it goes through the same decimal path. NaN compares false against the threshold, so it still reaches the cast and throws OverflowException. I want to keep that, since NaN is not a meaningful limit. The comment on the cast has to change, because NaN becomes the only value that fails there. Below the threshold the scaled value stays under about 4.6e18, well inside decimal.

Tests should pin positive infinity for the maximum and negative infinity for the minimum, a finite value around 1e26 in each direction, NaN still throwing, and an ordinary limit rounding down and up as before. The infinite cases assume that the unit conversion is a plain scaling that carries infinity through, which is probably so but should be confirmed by those tests. The driver's pressure property converts actual values and setpoints through ConvertPressure, which this leaves alone.

@@ -43,11 +43,15 @@
         /// <returns>Max limit of Pressure</returns>
         static public double GetMaxLimit(double maxValueInPsi, PressureUnit pressureUnit)
         {
+            double convertedLimit = PressureConverter.ConvertPressure
+                (PressureUnit.psi, pressureUnit, maxValueInPsi);
+            if (HasNoDecimalPlaces(convertedLimit))
+            {
+                return convertedLimit;
+            }
             // The result goes through decimal so that the scaling and truncation below are exact.
-            // The cast throws OverflowException for NaN, infinity or values outside the decimal
-            // range.
-            decimal convertedValue = (decimal)PressureConverter.ConvertPressure
-                (PressureUnit.psi, pressureUnit, maxValueInPsi);
+            // NaN is the only value left here for which the cast throws OverflowException.
+            decimal convertedValue = (decimal)convertedLimit;
             // Rounds down to three decimals so the displayed maximum never exceeds the real limit.
             // For example, 1.23456 becomes 1.234.
             return (double)(Math.Floor(convertedValue * 1000.0m) / 1000.0m);
@@ -61,11 +65,27 @@
         /// <returns>Min limit of Pressure</returns>
         static public double GetMinLimit(double minValueInPsi, PressureUnit pressureUnit)
         {
-            decimal convertedValue = (decimal)PressureConverter.ConvertPressure
+            double convertedLimit = PressureConverter.ConvertPressure
                 (PressureUnit.psi, pressureUnit, minValueInPsi);
+            if (HasNoDecimalPlaces(convertedLimit))
+            {
+                return convertedLimit;
+            }
+            decimal convertedValue = (decimal)convertedLimit;
             // Rounds up to three decimals so the displayed minimum never falls below the real
             // limit. For example, 1.23411 becomes 1.235.
             return (double)(Math.Ceiling(convertedValue * 1000.0m) / 1000.0m);
         }
+
+        /// <summary>
+        /// Tells whether a limit is so large that a double cannot hold decimal places for it.
+        /// Such a limit needs no rounding and may not fit into a decimal.
+        /// </summary>
+        /// <param name="limit">Converted limit</param>
+        /// <returns>True from 2^52 upwards in magnitude and for infinity, false for NaN</returns>
+        static private bool HasNoDecimalPlaces(double limit)
+        {
+            return Math.Abs(limit) >= 4503599627370496.0;
+        }
     }
 }
